The text file element always shows the whole collected file. For a long log that means one huge paragraph, when the reader usually needs only the opening lines or the most recent ones at the bottom. A page author should be able to cap how many lines of the contents appear, and to choose whether the cap keeps the start or the end of the file. Where lines are left out, a wordless mark on its own line should say so, on the side where they are missing. Pages that ask for no cap must show exactly what they show today.

When contents were collected, the present code fetches a Blob by the file's UID, calls `ToString` on it and adds the result plus one `Environment.NewLine` to the paragraph. Nothing between the fetch and the append looks at how long the text is. The properties a page can set say which file to show and how to find it: `File`, `SystemView` and `ExpandBy`. None of them says how much of it to show, so a file of three lines and one of fifty thousand get the same treatment.

That is awkward for the files this element probably meets most, which are logs and configuration dumps. In a log the interesting part is usually at the bottom, and everything above it has to be scrolled past. In a configuration file or a report the opening lines often suffice. So a cap alone is not enough; the author must also be able to say which end survives. I make these two plain properties, `MaxLines` as an int and `ShowLastLines` as a bool, because the element is already configured through simple settable properties and both can be written as attributes in markup.

An alternative is a single signed number, where a negative value means counting from the end. It saves a property but reads badly in a page, and a stray minus sign would silently change the meaning. A two-value enum would also work, but a bool says the same with less. Another possibility is to cut by characters, which is simpler to compute, but it would break lines in the middle and an author cannot judge the right number for a given file.

The default has to leave existing pages alone. An int property starts at zero, so zero means no cap, and I treat negative values the same way instead of throwing while a page loads. In that case the helper `LimitLines` returns the very string it was given before looking at it, so the paragraph receives `b.ToString() + Environment.NewLine` just as it does now. `ShowLastLines` without a cap has no effect, and its comment ties it to `MaxLines` for that reason.

Splitting the text into an array and joining it again would be the shortest way to write the cut, but it would rewrite the line endings of the part that is kept. A collected file may use `\r\n`, bare `\n` or even bare `\r`, and I would rather show the kept part untouched. So I find positions instead: `NextLineStart` takes an index and returns the index just after the next line break, treating `\r\n` as one break, or the length of the text if no break follows. The result is then a plain substring of what was collected.

With that helper, `LimitLines` counts lines by stepping from one line start to the next until it reaches the end of the text. A break at the very end of the file therefore does not count as an extra empty line, which matters when keeping the last lines: otherwise a cap of one on a normal log would show a blank line and nothing else. If the count is within the cap, the text comes back whole and without a mark. Otherwise a second walk finds the cut, after `MaxLines` lines when keeping the start, or after the total minus `MaxLines` when keeping the end.

Take the text `a\r\nb\r\nc\r\n`, nine characters and three lines. Today the paragraph gets all nine characters and then the added newline. With `MaxLines` at 2, the cut falls at index 6 and the paragraph gets `a\r\nb\r\n[...]` and the newline. With `ShowLastLines` also true, one line is skipped, the cut falls at index 3, and the paragraph gets `[...]`, a newline, then `b\r\nc\r\n` and the closing newline. With `MaxLines` at 3 or at 0, the result is the same as today.

The reader must be able to tell a shortened file from a short one, or a support person could conclude that a log ends where the display does. The other messages of this element are translated, and a sentence here would need a new entry in the language data, which lies outside this class. A bare `[...]` carries no words, so it needs no translation. It always sits on its own line: when the start is kept, lines remain after the cut, so the kept part is bound to end in a line break; when the end is kept, I add `Environment.NewLine` after the mark.

The cap belongs only on the contents. The label with the path and the messages for a missing file, a collection error or contents not collected are single short texts, and trimming them would make no sense. That is why the call wraps `b.ToString()` at the one place where contents are appended, and does not touch the paragraph as a whole. The trimming is also only about display: the full Blob is still fetched, so this shortens the page but does not make the read from the database any cheaper.

The contents go into the paragraph when the element loads, so a cap changed afterwards does nothing to text already on the page. `FileExpanded` already depends on the same moment, and markup attributes are normally applied before loading. I state that in the comment on `MaxLines` and do not build a refresh for it. The descriptions at the top and on the class speak of showing the contents without qualification, so they need to mention the cap as well.

Tests should pin down the edges of the cut more than the common case. Worth covering are an empty text, a text without a final break, one with a final break, a line count exactly equal to the cap and one above it, each for both ends. One case should use bare `\n` and one `\r\n`, checking that the kept part is character for character what was collected. Finally, a cap of zero and a negative cap should both give the full text with no mark.

@@ -2,7 +2,9 @@
  * Shows the collected contents of a text file in a single paragraph when the element loads. The
  * path is expanded according to ExpandBy and shown after a translated File label. Depending on the
  * collected record, the paragraph then gets the file contents, or a translated message for a
- * collection error, for contents not collected, or for a file not found.
+ * collection error, for contents not collected, or for a file not found. The contents are shown in
+ * full unless MaxLines is set; then only the first lines are shown, or the last ones with
+ * ShowLastLines, and a marker stands where lines were left out.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,17 @@
 namespace Alvovio.Diag.Framework
 {
 	/// <summary>
-	/// Displays the contents of a collected text file.
+	/// Displays the contents of a collected text file, either in full or limited to its first or
+	/// last lines.
 	/// </summary>
 	public class TextFile: Section
 	{
+		// Stands on its own line where lines were left out. It carries no words, so it needs no
+		// translation.
+		const string OmittedMarker = "[...]";
+
+		static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		public string File { get; set; }
 		/// <summary>
 		/// This is set only by the Loaded handler and stays null until the element loads.
@@ -29,6 +38,15 @@
 		public string FileExpanded { get; private set; }
 		public SystemView SystemView { get; set; }
 		public ExpandBy ExpandBy { get; set; }
+		/// <summary>
+		/// The largest number of lines of the contents to show. Zero (the default) or less shows
+		/// all of them. Set this before the element loads; later changes have no effect.
+		/// </summary>
+		public int MaxLines { get; set; }
+		/// <summary>
+		/// When MaxLines leaves lines out, keeps the last lines of the file instead of the first.
+		/// </summary>
+		public bool ShowLastLines { get; set; }
 
 		public TextFile()
 		{
@@ -79,10 +97,10 @@
 							{
 								Alvovio.Diag.Tables.TextFileTransform.Transform? defaultTransform;
 								// The contents are fetched by the file's UID in TextFile format
-								// and appended through Blob.ToString.
+								// and appended through Blob.ToString, cut down to MaxLines if set.
 								Blob b = TextFileCollector.GetFileData(db, fileinfo.UID, out defaultTransform, FormatType.TextFile);
 
-								p.Inlines.Add(b.ToString() + Environment.NewLine);
+								p.Inlines.Add(LimitLines(b.ToString()) + Environment.NewLine);
 							}
 							else
 							{
@@ -105,5 +123,49 @@
 			// is always shown.
 			Blocks.Add(p);
 		}
+
+		/// <summary>
+		/// Returns the part of the text that MaxLines and ShowLastLines ask for, with a marker in
+		/// place of the lines left out. The kept lines retain their own line breaks.
+		/// </summary>
+		string LimitLines(string text)
+		{
+			if (MaxLines <= 0)
+				return text;
+
+			// A line break at the very end does not start another line.
+			int total = 0;
+			for (int pos = 0; pos < text.Length; pos = NextLineStart(text, pos))
+				total++;
+
+			if (total <= MaxLines)
+				return text;
+
+			int linesBeforeCut = ShowLastLines ? total - MaxLines : MaxLines;
+			int cut = 0;
+			for (int i = 0; i < linesBeforeCut; i++)
+				cut = NextLineStart(text, cut);
+
+			if (ShowLastLines)
+				return OmittedMarker + Environment.NewLine + text.Substring(cut);
+
+			return text.Substring(0, cut) + OmittedMarker;
+		}
+
+		/// <summary>
+		/// Returns the index just after the next line break, or the text length if there is none.
+		/// </summary>
+		static int NextLineStart(string text, int start)
+		{
+			int pos = text.IndexOfAny(LineBreaks, start);
+			if (pos < 0)
+				return text.Length;
+
+			// "\r\n" is a single line break.
+			if (text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+				pos++;
+
+			return pos + 1;
+		}
 	}
 }
